On pad devices the play illustration is always cropped around its exact middle, so a picture whose subject sits near an edge can lose it, and the uncropped texture is gone afterwards. Let whoever loads an illustration for play optionally say which point of the picture the pad crop should favour. The crop must stay inside the image, and existing calls must keep today's centred result.

On a pad, GenerateIllumate4Play pools the result of GenIllumate4Pad and then destroys the raw texture. The crop helper takes only the texture. It scales the pad size by the texture's width and sets the offset to half of the leftover width and half of the leftover height. Nothing a caller passes can influence that offset, so a picture composed off-centre is cut the same way as a symmetrical one. Because the raw texture is destroyed right after the copy is made, a caller cannot redo the crop from it later. The choice has to come in with the load request.

I add an optional nullable Vector2 at the end of GenerateIllumate4Play, holding fractions of the picture's width and height, with null meaning the middle. The lobby utility, the download window and the split-picture component all call this method with a path and a lambda, so they compile unchanged and still get the centred crop. I prefer a point in the picture to a share of the leftover space, because a point describes where the subject is and does not depend on the pad's proportions. Fractions also suit this code better than pixels, since the crop size already scales with the texture width.

Take the example in the helper's comment: a 2048x1536 texture and a 1600x1200 target. Today the offset is always (224,168). With no focus, the new calculation gives 0.5 * 2048 - 800 = 224 and 0.5 * 1536 - 600 = 168, the same pair. With a focus of (0.5625, 0.5) the x offset becomes 1152 - 800 = 352 and y stays 168. With (0.9, 0.5) the raw x value is about 1043, beyond the 448 spare pixels, so it is held at 448 and the crop touches the far edge. A focus outside 0 to 1 is held at an edge in the same way.

One case needs care. If the scaled target is larger than the texture on an axis, the present code yields a negative offset: a raw height of 1100 against a target of 1200 gives -50. A plain clamp between zero and the spare size would change that, so when there is no spare room I keep the centring formula and ignore the focus on that axis. Whether PhotoUtil.CloneTex copes with such a rectangle is a separate question, and I leave it alone. The origin the fractions count from is whatever CloneTex reads from, probably Unity's bottom-left, which still has to be checked before anyone authors focus values.

Off pads the texture is pooled whole, so the focus has no effect there, and the method's summary should say so. The comments that call the crop centred also need to mention the exception. Tests should pin the default offset of (224,168), a moved offset such as 352, both clamped edges, and the -50 result for an undersized axis with and without a focus.

@@ -4,7 +4,7 @@
  * a lambda to a fetch call and reports its result only inside that lambda, so callers must wait
  * for their callback before reading TexPool. Icon textures are looked up in the local Brief folder
  * first and downloaded from the remote image root only on a miss. On pad devices the play image is
- * cropped to a centred pad-shaped region before it is pooled.
+ * cropped to a pad-shaped region, centred unless the caller gives a focus, before it is pooled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +16,11 @@
     /// <summary>
     /// Reports false if the local texture can't be loaded; otherwise stores it as
     /// TexPool.inst.texIllumate and reports true.
+    /// padFocus is the point the pad crop should favour, as 0-1 fractions of the picture's width
+    /// and height, counted from the origin PhotoUtil.CloneTex reads from. Null means the middle.
+    /// It has no effect on other devices, where the whole texture is pooled.
     /// </summary>
-    public static void GenerateIllumate4Play(string relativePath, DelegateDef.calleeBool2Void callee) {
+    public static void GenerateIllumate4Play(string relativePath, DelegateDef.calleeBool2Void callee, Vector2? padFocus = null) {
         JigsawAssetUtil.FetchTexFromLocal(relativePath,
             (Texture2D tex) => {
                 if (tex == null) {
@@ -28,7 +31,7 @@
                 if (GlobalDef.isPad) {
                     // On pad devices the cropped copy is pooled instead of the raw texture, and
                     // the raw texture is then destroyed because only the copy is kept.
-                    TexPool.inst.texIllumate = GenIllumate4Pad(tex);
+                    TexPool.inst.texIllumate = GenIllumate4Pad(tex, padFocus ?? new Vector2(0.5f, 0.5f));
                     GameObject.Destroy(tex);
                 } else {
                     TexPool.inst.texIllumate = tex;
@@ -100,19 +103,30 @@
     }
     /// <summary>
     /// The crop is scaled by how wide the raw texture is compared with the standard size, then
-    /// centred. Example: width 2048 against a standard width of 1024 gives rate 2; a pad size of
-    /// 800x600 becomes a 1600x1200 target; with height 1536 the offset is ((2048-1600)/2,
-    /// (1536-1200)/2) = (224,168).
+    /// placed around focus. Example: width 2048 against a standard width of 1024 gives rate 2; a
+    /// pad size of 800x600 becomes a 1600x1200 target; with height 1536 and focus (0.5,0.5) the
+    /// offset is ((2048-1600)/2, (1536-1200)/2) = (224,168).
     /// </summary>
-    private static Texture2D GenIllumate4Pad(Texture2D texRaw) {
+    private static Texture2D GenIllumate4Pad(Texture2D texRaw, Vector2 focus) {
         float rate = texRaw.width * 1.0f / GlobalDef.SIZE_STAND_TEX.x;
 
         Vector2Int tgtTexSize = new Vector2Int(Mathf.FloorToInt(GlobalDef.sizePadTex.x * rate),
             Mathf.FloorToInt(GlobalDef.sizePadTex.y * rate));
-        Vector2Int offset = new Vector2Int(Mathf.FloorToInt(0.5f * (texRaw.width - tgtTexSize.x)),
-                                           Mathf.FloorToInt(0.5f * (texRaw.height - tgtTexSize.y)));
+        Vector2Int offset = new Vector2Int(CalcCropOffset(texRaw.width, tgtTexSize.x, focus.x),
+                                           CalcCropOffset(texRaw.height, tgtTexSize.y, focus.y));
 
         RectInt readRect = new RectInt(offset, tgtTexSize);
         return PhotoUtil.CloneTex(texRaw, readRect);
     }
+    /// <summary>
+    /// Offset of the crop along one axis: the focus point lands in the middle of the crop unless
+    /// that would push the crop past an edge. With no spare room the crop is simply centred.
+    /// </summary>
+    private static int CalcCropOffset(int rawLen, int tgtLen, float focus) {
+        int spare = rawLen - tgtLen;
+        if (spare <= 0) {
+            return Mathf.FloorToInt(0.5f * spare);
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(focus * rawLen - 0.5f * tgtLen), 0, spare);
+    }
 }
